The Playing state tracks pending hold-to-pause and drop-out countdowns in two pairs of parallel lists: one list of controllers and one of times. Every add, remove and lookup has to touch both lists by hand, and the lookups mix reference comparison with Equals. Hold-to-pause also queues a new timer on every Pause press without checking for one already running. A single StopLongPause then cancels only one of them, so a leftover hold can still pause the game after the button is released. Pending timers should be tracked as one controller-and-time entry each. A controller should hold at most one pending pause hold at a time.

Today the state keeps four lists for two jobs. waitingToLeaveTime pairs with controllersWaitingToLeave for drop-outs. waitingToPause pairs with controllersWaitingToPause for hold-to-pause. The file's header comment states the rule this depends on: each pair must stay index-aligned, so every add or remove touches both lists. That rule is kept only by discipline. OnUpdate's pause loop clears both pause lists. The leave loop removes from both leave lists at the same index. OnInput's StopDropout branch and StopLongPause branch each repeat the same two-list removal. StartDropOut appends to both. If any one of these sites forgets one half, every later index points at the wrong controller's timer. The result would be a drop-out or pause firing for the wrong player, or an index out of range.

The pause path already has a concrete flaw. When a profile has ShouldHoldToPause set, each Pause action that reaches OnInput adds 2f to waitingToPause and the controller to controllersWaitingToPause. Nothing checks whether that controller already has a hold running. StopLongPause removes only the first matching entry and breaks. Suppose Pause arrives twice for one controller before StopLongPause, for instance from an input layer that repeats the action while the button is down. Then one entry survives the release and keeps counting down in OnUpdate.

Here is a worked case with 0.5-second frames. Pause arrives at time 0 and again at 0.5, and StopLongPause arrives at 1.0. Under the present lines there are two entries, starting at 2 and 2. StopLongPause removes the older one, which is at 1.0 by then. The younger one is at 1.5 and keeps falling: 1.0, 0.5, 0.0. It reaches zero three frames later, and PauseGame runs even though the player let go. Under the new lines the second Pause finds an existing hold for that controller and queues nothing. StopLongPause removes the single entry, and no pause happens. A single press and release behaves exactly as before: one entry, 2 units, cancelled or expired the same way.

The lookups are also inconsistent. The drop-out gate uses List.Contains, which compares with Equals. The removal loop right after it compares with ==. The refresh loop in the StartDropout branch also uses ==. The StopLongPause loop uses Equals. For the same controller instance these agree, and that is probably always the case here, because OnInput resolves LinkedController before any lookup. Still, the code reads as if two different identities were intended. I want one way to find a controller's entry.

I take the fix straight from the header's own warning. Instead of two lists per job, I keep one list of small entries, each holding the controller and its remaining time. A private nested class PendingTimer carries a readonly Controller and a mutable TimeLeft. It is a class rather than a struct so that OnUpdate can decrement the entry it reads out of the list without writing it back. A private static IndexOf helper finds a controller's entry using Equals, which matches what Contains and the StopLongPause loop already do. Every lookup and removal goes through it. The alignment rule disappears, because there is nothing left to align.

I considered two lighter fixes. One is to add a Contains check before the pause Add and leave the four lists alone. That closes the stacked-hold case but keeps every other dual-list site, which is the actual source of risk. The other is a Dictionary keyed by controller. That would lose insertion order. OnUpdate's pause loop fires the first entry to expire in list order, and the leave loop processes entries in order and may break early on the first drop that leaves too few players. A list of entries keeps both orders exactly.

In OnUpdate the pause loop becomes: read the entry, subtract elapsedTime from TimeLeft, and if it is at or below zero, call PauseGame with its Controller and clear the one list. The leave loop reads the entry, takes its Controller as item, decrements TimeLeft and removes a single index on expiry. It still steps i back so the following entry is not skipped. The rest of that loop is untouched: the local player count, TryDropPlayer and the breaks. The still-counting branch passes the entry's TimeLeft to UpdateDropOutTime instead of indexing the separate time list. The comment there stays accurate. The comment above the leave loop talks about removing from both lists, so I reword it.

In OnInput, the StopDropout branch now looks up the controller's index once. When an entry exists, it removes that entry and resets the displayed time to 0. When none exists, it does nothing, as before. In the StartDropout branch I look up the index first. If it is missing, I call StartDropOut and take the newly appended last index. Either way, I pass that entry's TimeLeft to UpdateDropOutTime. This keeps the documented behaviour that repeated presses refresh the shown time without restarting it. The old fallback of 0f could never be reached after StartDropOut anyway.

For Pause with ShouldHoldToPause, the state only queues a new 2-unit entry when the controller has no hold pending. The comment above it moves from "removes this controller's first queued entry" to saying a controller holds at most one entry. StopLongPause removes that entry if present. The immediate-pause path for profiles without hold-to-pause is unchanged. So is the NullController branch further down.

StartDropOut appends one entry starting at settings.ShipSettings.DropOutTime. Its summary no longer speaks of keeping two lists aligned. The constructor builds two lists of PendingTimer instead of four lists. The ControllerDisconnectWatcher construction between them stays as it is.

There are some edge cases to check. Clearing all pause holds when one expires is kept on purpose, so a frame still yields at most one pause. Two different controllers holding Pause at once still get separate entries, because the duplicate check is per controller. Entries are only created from controllers that reached OnInput after LinkedController resolution, so Controller is never null, and calling Equals on it is safe. Removing during the leave loop with i-- works the same on one list as it did on two.

Nothing outside the class sees these lists. The public surface stays the same: TransitionOverride, Simulations, PauseCommand, CanResetPuzzle and the constructor signature. Versus still constructs the state with the same arguments, and CutscenePlayer still sets TransitionOverride. The arcade trial block and the navigation chain in OnUpdate are left alone.

A test should pin down several behaviours. Two Pause actions from a hold-to-pause controller followed by one StopLongPause never reach PauseGame, however many frames pass. A single held Pause still pauses once the accumulated elapsedTime reaches 2. StartDropout pressed twice does not reset TimeLeft, and the simulation's DropOutTime shows the remaining value. StopDropout removes the entry and sets DropOutTime to 0. Finally, two controllers dropping out in the same frame are processed in insertion order, and the second is not skipped after the first is removed.

The header comment at the top of the file describes the old invariant. I rewrite its last sentence so it describes single controller-and-time entries and the one-entry-per-controller rule. Otherwise it would be false after the change.

@@ -4,8 +4,9 @@
  * once per frame: it advances the hold-to-pause and drop-out timers, updates the match, then picks
  * at most one navigation outcome (a player leaving, the session returning to the lobby, a lost
  * session or a controller disconnect) before checking the arcade trial limit. OnInput feeds the
- * timers, pauses, and lets idle controllers join mid-match. Each pair of parallel timer and
- * controller lists must stay index-aligned, so every add or remove touches both lists.
+ * timers, pauses, and lets idle controllers join mid-match. Pending hold-to-pause and drop-out
+ * timers are kept as single controller-and-time entries, and a controller holds at most one
+ * entry in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,33 @@
 		private readonly ISettings settings;
 
 		/// <summary>
-		/// Remaining drop-out time for each entry in controllersWaitingToLeave, at the same index,
-		/// counted down by elapsedTime in OnUpdate.
-		/// </summary>
-		private readonly List<float> waitingToLeaveTime;
-
-		private readonly List<IController> controllersWaitingToLeave;
-
-		/// <summary>
-		/// Remaining hold time for each entry in controllersWaitingToPause, at the same index; when
-		/// one reaches zero, that controller pauses the game.
-		/// </summary>
-		private readonly List<float> waitingToPause;
-
-		private readonly List<IController> controllersWaitingToPause;
+		/// A controller paired with the time left before its pending action fires. Keeping both in
+		/// one entry means the controller and its timer cannot drift apart.
+		/// </summary>
+		private sealed class PendingTimer
+		{
+			public readonly IController Controller;
+
+			public float TimeLeft;
+
+			public PendingTimer(IController controller, float timeLeft)
+			{
+				Controller = controller;
+				TimeLeft = timeLeft;
+			}
+		}
+
+		/// <summary>
+		/// Controllers counting down to drop out, each with its remaining drop-out time, counted
+		/// down by elapsedTime in OnUpdate.
+		/// </summary>
+		private readonly List<PendingTimer> waitingToLeave;
+
+		/// <summary>
+		/// Controllers holding pause, each with its remaining hold time; when one reaches zero, that
+		/// controller pauses the game.
+		/// </summary>
+		private readonly List<PendingTimer> waitingToPause;
 
 		/// <summary>
 		/// Polled in OnUpdate only when none of the earlier navigation branches fired that frame.
@@ -267,11 +281,9 @@
 			this.platformServices = platformServices;
 			this.settings = settings;
 			this.soundPlayer = soundPlayer;
-			controllersWaitingToLeave = new List<IController>();
+			waitingToLeave = new List<PendingTimer>();
 			controllerDisconnectWatcher = new ControllerDisconnectWatcher(Games.GameStateType.Playing, versus, soundPlayer, settings);
-			waitingToLeaveTime = new List<float>();
-			controllersWaitingToPause = new List<IController>();
-			waitingToPause = new List<float>();
+			waitingToPause = new List<PendingTimer>();
 			// IsStoryMode here is the mode-type extension, so the transition is fixed from
 			// settings at construction time.
 			transitionType = settings.MatchModeSettings.ModeType.IsStoryMode() ? TransitionType.Story : TransitionType.None;
@@ -430,27 +442,27 @@
 			// and clears all pending holds, so a single frame yields at most one pause.
 			for (int pauseIndex = 0; pauseIndex < waitingToPause.Count; pauseIndex++)
 			{
-				waitingToPause[pauseIndex] -= elapsedTime;
-				if (waitingToPause[pauseIndex] <= 0f)
-				{
-					PauseGame(controllersWaitingToPause[pauseIndex]);
+				PendingTimer hold = waitingToPause[pauseIndex];
+				hold.TimeLeft -= elapsedTime;
+				if (hold.TimeLeft <= 0f)
+				{
+					PauseGame(hold.Controller);
 					waitingToPause.Clear();
-					controllersWaitingToPause.Clear();
 					break;
 				}
 			}
 			match.Update(elapsedTime);
-			// Expired entries are removed from both lists together, and i is stepped back so the
-			// following entry is not skipped.
-			for (int i = 0; i < controllersWaitingToLeave.Count; i++)
-			{
-				IController item = controllersWaitingToLeave[i];
-				waitingToLeaveTime[i] -= elapsedTime;
-				if (waitingToLeaveTime[i] <= 0f)
+			// Expired entries are removed, and i is stepped back so the following entry is not
+			// skipped.
+			for (int i = 0; i < waitingToLeave.Count; i++)
+			{
+				PendingTimer leaving = waitingToLeave[i];
+				IController item = leaving.Controller;
+				leaving.TimeLeft -= elapsedTime;
+				if (leaving.TimeLeft <= 0f)
 				{
 					playerDroppedOut = true;
-					controllersWaitingToLeave.RemoveAt(i);
-					waitingToLeaveTime.RemoveAt(i);
+					waitingToLeave.RemoveAt(i);
 					i--;
 					// With more than one local player, the leaver is dropped, and the loop stops
 					// only if TryDropPlayer reports too few players left. With one or none, the
@@ -486,7 +498,7 @@
 				{
 					// Still counting down, so the remaining time is copied onto the player's
 					// simulation through UpdateDropOutTime.
-					UpdateDropOutTime(item, waitingToLeaveTime[i]);
+					UpdateDropOutTime(item, leaving.TimeLeft);
 				}
 			}
 			// This else-if chain runs at most one navigation branch per frame, and a leaving
@@ -682,20 +694,16 @@
 				NavigateBack(Games.GameStateType.Title);
 				return false;
 			}
-			// Cancels a pending drop-out for this controller in both lists and resets the time
-			// shown on its simulation to 0.
-			if (inputType.Matches(ActionType.StopDropout) && controllersWaitingToLeave.Contains(controller))
-			{
-				for (int i = 0; i < controllersWaitingToLeave.Count; i++)
-				{
-					if (controllersWaitingToLeave[i] == controller)
-					{
-						controllersWaitingToLeave.RemoveAt(i);
-						waitingToLeaveTime.RemoveAt(i);
-						break;
-					}
-				}
-				UpdateDropOutTime(controller, 0f);
+			// Cancels a pending drop-out for this controller and resets the time shown on its
+			// simulation to 0.
+			if (inputType.Matches(ActionType.StopDropout))
+			{
+				int dropOutIndex = IndexOf(waitingToLeave, controller);
+				if (dropOutIndex >= 0)
+				{
+					waitingToLeave.RemoveAt(dropOutIndex);
+					UpdateDropOutTime(controller, 0f);
+				}
 			}
 			IPlayer player = null;
 			for (int j = 0; j < match.Players.Count; j++)
@@ -713,46 +721,34 @@
 				// restart the timer; they only refresh the displayed remaining time.
 				if (inputType.Matches(Bellalin.Common.Models.Input.ActionType.StartDropout) && match.Simulations.Count > 1)
 				{
-					if (!controllersWaitingToLeave.Contains(controller))
+					int leaveIndex = IndexOf(waitingToLeave, controller);
+					if (leaveIndex < 0)
 					{
 						StartDropOut(controller);
-					}
-					float single = 0f;
-					for (int k = 0; k < controllersWaitingToLeave.Count; k++)
-					{
-						if (controllersWaitingToLeave[k] == controller)
-						{
-							single = waitingToLeaveTime[k];
-							break;
-						}
-					}
-					UpdateDropOutTime(controller, single);
+						leaveIndex = waitingToLeave.Count - 1;
+					}
+					UpdateDropOutTime(controller, waitingToLeave[leaveIndex].TimeLeft);
 				}
 				if (inputType.Matches(Bellalin.Common.Models.Input.ActionType.Pause))
 				{
-					// Hold-to-pause profiles queue a 2-unit timer that OnUpdate counts down.
-					// StopLongPause removes this controller's first queued entry, cancelling the
-					// hold.
+					// Hold-to-pause profiles queue a 2-unit timer that OnUpdate counts down. A
+					// controller holds at most one such entry, so a repeated Pause keeps the hold
+					// already running and a single StopLongPause cancels it.
 					if (!player.Profile.ShouldHoldToPause)
 					{
 						pauseNow = true;
 					}
-					else
-					{
-						waitingToPause.Add(2f);
-						controllersWaitingToPause.Add(controller);
+					else if (IndexOf(waitingToPause, controller) < 0)
+					{
+						waitingToPause.Add(new PendingTimer(controller, 2f));
 					}
 				}
 				else if (inputType.Matches(Bellalin.Common.Models.Input.ActionType.StopLongPause))
 				{
-					for (int l = 0; l < waitingToPause.Count; l++)
-					{
-						if (controllersWaitingToPause[l].Equals(controller))
-						{
-							waitingToPause.RemoveAt(l);
-							controllersWaitingToPause.RemoveAt(l);
-							break;
-						}
+					int holdIndex = IndexOf(waitingToPause, controller);
+					if (holdIndex >= 0)
+					{
+						waitingToPause.RemoveAt(holdIndex);
 					}
 				}
 				else if (inputType.Matches(Bellalin.Common.Models.Input.ActionType.CloseMenu) && versus.SessionManager.CurrentSession.IsLocalPlayerHost && versus.SessionManager.CurrentSession.IsLocal && !versus.Match.HasStarted && versus.Match.MatchState == MatchState.CountingDown && settings.MatchModeSettings.ModeType.IsMultiplayer())
@@ -837,13 +833,28 @@
 		}
 
 		/// <summary>
-		/// Appends to both lists together, keeping their indices aligned; the countdown starts from
+		/// Appends one entry for the controller; the countdown starts from
 		/// ShipSettings.DropOutTime.
 		/// </summary>
 		private void StartDropOut(IController controller)
 		{
-			controllersWaitingToLeave.Add(controller);
-			waitingToLeaveTime.Add(settings.ShipSettings.DropOutTime);
+			waitingToLeave.Add(new PendingTimer(controller, settings.ShipSettings.DropOutTime));
+		}
+
+		/// <summary>
+		/// Returns the index of the controller's entry, compared with Equals, or -1 when it has
+		/// none.
+		/// </summary>
+		private static int IndexOf(List<PendingTimer> timers, IController controller)
+		{
+			for (int i = 0; i < timers.Count; i++)
+			{
+				if (timers[i].Controller.Equals(controller))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
